After a place search, the form never says how many results the server found or which of them are currently loaded. The total is parsed, but it is only used to enable or disable the more button. Once the held list reaches its limit, the next page replaces it and the rows are numbered from 01 again, so the user loses track of where they are in the results.

The title bar should show the loaded range against the total, for example 1-20 of 21. It should drop that range when the list is empty. Rows should be numbered by their position in the whole result set, so a page that replaces a full list starts at 501 rather than 01.

Today, `Search` fetches a page, `MakeLocalList` parses it and the list box is rebuilt from `localList`. The `total` element is parsed into `resultTotalSearchCount`, but apart from the zero check in `MakeLocalList`, the only reader of that value is the paging check in the two click handlers. Nothing on screen tells the user how many places matched or how far through them the list reaches. On a small device screen, where the list shows only a few rows at a time, that is a real gap. The user cannot tell whether pressing "more" will add two rows or two hundred.

A second, related weakness comes from `MaxListSize`. `MakeLocalList` appends a more-search page only while `localList.Count < MaxListSize`; otherwise `localList = page`. The row labels are built from `i+1` over the held list, so after such a replacement the rows read " 01.", " 02." again although they are really items 501 onwards. Once the position is shown in the title, that restarted numbering would contradict it. Both problems come from the same missing fact: the form does not know the absolute position of the first held item.

So I keep that position in a new field, `heldFirstItem`, starting at `_start`. It changes only where the list itself is replaced, in the `else` branch of `MakeLocalList`, where it takes the value of `start`. For a new search that is 1, and for a replacement page it is the page's own start. When a page is appended the first held item does not move, so the field stays as it is. I prefer setting it there to deriving it from `start` later. `start` is advanced in `moreSearchBtn_Click` before the download, and it stays advanced if the download fails. `heldFirstItem` moves only when a list really has been built.

For where to show the range, there is no spare label I can count on. `progressLabel` is hidden in the `finally` of `Search`, and the three detail labels describe the selected row. The form title is always there, so I use it. I save the designed title into `baseTitle` in the constructor, after `InitializeComponent` has set it, and append " (first-last/total)" to it. A small helper, `UpdateResultTitle`, computes the range from `listBox.Items.Count` and `heldFirstItem`. With an empty list it restores `baseTitle`.

I call the helper from the `finally` block of `Search`, so every path through a search ends with a title that matches what the list box shows. I base it on the list box rather than on `localList` on purpose. If `MakeLocalList` throws, the list box was already cleared but `localList` still holds the old records, and the title should then fall back to the plain one. If the download returns null, the exception is thrown before the list box is cleared. The old rows stay, `heldFirstItem` and `resultTotalSearchCount` are untouched, and the title keeps describing them. With no results the list box is empty after `Items.Clear`, so the title is plain as well.

The row numbering becomes `heldFirstItem + i`, with the zero padding now tested on that number instead of on `i`. For every list that begins at 1, which covers every list that starts with a new search and every append to one, the labels do not change: the first row is still " 01. name" and the tenth " 10. name". Any test that checks row text after an ordinary search should still pass. Only after a replacement do the labels differ, reading " 501. name" and so on. I update the comment above the numbering, and the one in `MakeLocalList`, to say this.

Here is an example with display 10 and a total of 21. The first search gives rows 01–10 and the title "(1-10/21)". A more press sets start to 11, appends, and gives "(1-20/21)". The next press sets start to 21, appends one item and gives "(1-21/21)". Today the same sequence leaves the title unchanged throughout. Now take a held list of 500 items with a total of 800 and display 10. The more press sets start to 501 and replaces the list. Today the rows read 01–10 and nothing says where they sit. With the change they read 501–510 and the title ends in "(501-510/800)".

Other things stay as they are. The selection rule `start-1 < listBox.Items.Count ? start-1 : 0` still picks the first new row after an append and row 0 after a replacement. The paging checks in the click handlers still compare against `resultTotalSearchCount`. `localList` indexes still match list rows, so `listBox_SelectedIndexChanged` and the Enter handler in `ProcessKeyDown` are unaffected. Because the form object is probably created once by the main form and reused, the title should persist between openings along with the list. So I do not reset it when the form closes.

One edge case is a total smaller than the held count, if the server ever reports it that way. The title would then show something like "(1-10/5)". That is faithful to what was received, and I leave it alone rather than inventing a correction. An empty total yields an empty list and the plain title.

A test should pin down the title after a first search and after one more press, against a canned response with a known total. It should check that the first row text is still " 01. name" and that the title returns to the original after a search with no results. Ideally it should also simulate a replacement past 500 items and check both the 501 row label and the title range.

@@ -42,6 +42,16 @@
 		/// Row remembered when focus leaves the list through the toggle menu; -1 means none.
 		/// </summary>
 		private int toggleSelectedIndex = -1;
+		/// <summary>
+		/// Form title as designed, kept so the loaded result range can be appended to it and
+		/// removed again.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// 1-based position in the whole result set of the first held item. It takes start when a
+		/// page replaces the list and stays put when a page is appended.
+		/// </summary>
+		private int heldFirstItem = _start;
 
 		public LocalSearchForm(MainForm main)
 		{
@@ -51,6 +61,7 @@
 			InitializeComponentManually();
 			this.main = main;
 			this.localList = new List<Local>();
+			this.baseTitle = this.Text;
 			this.searchText.Focus();
 			this.searchText.Text = "";
 		}
@@ -140,10 +151,13 @@
 					foreach(Local local in localList) {
 						// 리스트 번호
 						listStr = " ";
-						// Numbers run over the whole held list and are zero-padded below ten, so
-						// the first row reads " 01. name" and the tenth " 10. name".
-						listStr += (i<9)?"0":"";
-						listStr += (i+1) +". ";
+						// Numbers give each row's position in the whole result set, counting from
+						// heldFirstItem, and are zero-padded below ten, so the first row of a new
+						// search reads " 01. name" and the first row of a page that replaced a
+						// full list at 501 reads " 501. name".
+						int number = heldFirstItem + i;
+						listStr += (number<10)?"0":"";
+						listStr += number +". ";
 						listStr += local.name;
 						i++;
 						listBox.Items.Add(listStr);
@@ -169,6 +183,8 @@
 			} finally {
 				this.progressBar.Visible = false;
 				this.progressLabel.Visible = false;
+				// Every path ends with a title that matches the rows now in the list box.
+				UpdateResultTitle();
 			}
 		}
 
@@ -248,11 +264,13 @@
 				}
 
 				// A more-search appends while the held list is under 500; a new search, or a list
-				// already that full, takes just this page.
+				// already that full, takes just this page, whose first item becomes the first
+				// held one.
 				if (bMoreSearch && localList.Count < MaxListSize) {
 					localList.AddRange(page);
 				} else {
 					localList = page;
+					heldFirstItem = start;
 				}
 
 			} catch {
@@ -276,6 +294,23 @@
 
 			progressBar.Refresh();
 			progressLabel.Refresh();
+		}
+
+		/// <summary>
+		/// Shows in the title bar which results the list holds out of the total the server
+		/// reported, such as "(1-20/21)". An empty list leaves only the designed title.
+		/// </summary>
+		private void UpdateResultTitle()
+		{
+			int count = listBox.Items.Count;
+			if (count == 0) {
+				this.Text = baseTitle;
+				return;
+			}
+
+			int last = heldFirstItem + count - 1;
+			this.Text = baseTitle + " (" + heldFirstItem + "-" + last + "/"
+				+ resultTotalSearchCount + ")";
 		}
 
 		public void UpdateHttpDownload(int readLength, int size, String error)
